Resetting the bikes always sends them to two spots written into the code, facing the world's default direction. Moving a start line or giving a bike a different starting heading means changing code, and a level cannot make the bikes' current placement the point they return to. The reset spots and headings should be adjustable per scene, and settable during play. Defaults must stay as they are today.

Today resetBikesPosition assigns new Vector3(-1500.0f, -4.2f, -400.0f) to the red bike and new Vector3(-220.0f, -4.2f, 920.0f) to the blue one, then sets both rotations to Quaternion.identity. Those numbers belong to one particular map. A scene whose road runs somewhere else, or whose start line faces another way, has no means to change them. The comment above the assignments even points out that they are fixed world coordinates.

I want four public fields next to the bike references: redBikeStart and blueBikeStart as Vector3, and redBikeHeading and blueBikeHeading as floats in degrees around the world y axis. They are initialised to exactly the current coordinates and to 0. resetBikesPosition then reads them, and the rotation becomes Quaternion.Euler(0, heading, 0). With a heading of 0 that is the identity rotation, so an unchanged component behaves as it does now. For example, a reset with the defaults still puts the red bike at (-1500, -4.2, -400) with no rotation. If redBikeHeading is set to 90, the red bike lands at the same place but turned a quarter turn around y, which was impossible before. The component is probably also created at runtime with AddComponent<CancelLevel>() and has its panels and bikes wired afterwards. Field initialisers still run in that case, so that setup gets the old spots without touching the new fields.

I also want a small public captureBikesPosition method. It stores each bike's current transform.position and the y of transform.eulerAngles as the new reset point. That covers checkpoints and designers who prefer to place the bikes in the scene and capture them, without typing coordinates. Only the yaw is kept on purpose. A bike captured while leaning in a turn should still come back upright, matching the current reset, which never tilts the bikes. I considered capturing the bikes' placement automatically in Start, but that would change what a plain reset does in existing scenes wherever the bikes don't start at the hard-coded spots. That breaks the rule that defaults stay as they are, so capturing is only done when asked.

The edge cases are few. eulerAngles.y comes back in the 0 to 360 range, which Quaternion.Euler accepts as is. The bike references are dereferenced exactly as before, so a missing bike fails the same way as today. Nothing else in the component reads the positions, so the panel handlers and Start stay untouched. Besides the field declarations, the only place that needs work is the reset method, with its comment rewritten, since the coordinates are no longer fixed.

A test should pin down three things. A fresh component resets the bikes to the two original coordinates with identity rotation. Setting the fields moves the reset target and heading accordingly. After moving a bike to (10, 0, 5) rotated 45 degrees around y, calling captureBikesPosition and then resetBikesPosition from elsewhere brings it back to (10, 0, 5) at a yaw of 45.

@@ -15,6 +15,13 @@
     public GameObject timerPanel;
     public GameObject redBikePosition;
     public GameObject blueBikePosition;
+
+    // Where resetBikesPosition puts each bike. The defaults are the original start spots; the
+    // heading is a rotation in degrees around the world y axis (0 means no rotation).
+    public Vector3 redBikeStart = new Vector3(-1500.0f, -4.2f, -400.0f);
+    public Vector3 blueBikeStart = new Vector3(-220.0f, -4.2f, 920.0f);
+    public float redBikeHeading = 0.0f;
+    public float blueBikeHeading = 0.0f;
 
     /// <summary>
     /// Looked up again on every handler call. An object tagged AudioManager with an
@@ -80,12 +87,22 @@
 
     public void resetBikesPosition()
     {
-        // Fixed world coordinates; the y of -4.2 is shared by both bikes, and rotation is reset to
-        // Quaternion.identity.
-        redBikePosition.transform.position = new Vector3(-1500.0f, -4.2f, -400.0f);
-        blueBikePosition.transform.position = new Vector3(-220.0f, -4.2f, 920.0f);
-        redBikePosition.transform.rotation = Quaternion.identity;
-        blueBikePosition.transform.rotation = Quaternion.identity;
+        // Positions and headings come from the start fields; with their defaults both bikes share
+        // a y of -4.2 and get no rotation, as with the original fixed coordinates.
+        redBikePosition.transform.position = redBikeStart;
+        blueBikePosition.transform.position = blueBikeStart;
+        redBikePosition.transform.rotation = Quaternion.Euler(0.0f, redBikeHeading, 0.0f);
+        blueBikePosition.transform.rotation = Quaternion.Euler(0.0f, blueBikeHeading, 0.0f);
+    }
+
+    public void captureBikesPosition()
+    {
+        // Makes the bikes' current placement the one resetBikesPosition returns them to. Only the
+        // heading around y is kept, so a bike captured while leaning still comes back upright.
+        redBikeStart = redBikePosition.transform.position;
+        blueBikeStart = blueBikePosition.transform.position;
+        redBikeHeading = redBikePosition.transform.eulerAngles.y;
+        blueBikeHeading = blueBikePosition.transform.eulerAngles.y;
     }
 
 
